A variable description carries a lower and an upper bound, a pair of date bounds, a string length and an "allow empty" flag. Nothing in the class actually checks an answer against them. Every screen or export that wants to know whether a value fits the variable has to repeat the null handling and the comparisons itself, and can easily get it wrong. Examples are treating a missing bound as zero or forgetting the empty-value flag. The variable description should be able to say whether a given numeric, date or text answer fits its own limits.

The class is a plain data holder for one variable's metadata. LOWERBOUND and UPPERBOUND are Nullable<decimal>, LOWERDATEBOUND and UPPERDATEBOUND are Nullable<DateTime>, and STRINGLENGTH is Nullable<decimal>. The existing comment explains that these are nullable so a missing limit stays null and is not mistaken for zero or DateTime.MinValue. ALLOWEMPTY is a plain Boolean that is false on a new instance. Taken together, these fields describe what a valid answer looks like. The class offers no way to use that description, so the knowledge of how to read it lives nowhere in particular.

The missing piece is a small set of checks that belong to this class, because only it knows how its own nullable limits are meant. The view model probably holds one instance as its current MetaData, and export code reads members such as WORDING directly. Either of them could ask the object about a value instead of rebuilding the logic. I want three methods, each a direct reading of existing fields. IsWithinBounds takes a Nullable<decimal> and compares it with LOWERBOUND and UPPERBOUND. IsWithinDateBounds does the same with the date bounds. IsWithinLength compares a string's length with STRINGLENGTH.

The rules need to be stated exactly. Both bounds are inclusive: a value equal to LOWERBOUND or UPPERBOUND fits. A null bound leaves that side open rather than acting as zero, which is the behaviour the existing comment already promises. A missing answer, meaning a null value or a null or empty string, is not compared with anything; it fits exactly when ALLOWEMPTY is true. I deliberately leave ALLOWDK and ALLOWNA out. This class holds no information about how a "don't know" or "not applicable" answer is encoded, and guessing a code would be worse than leaving it to the caller.

I considered computed read-only properties, for example one that says whether any bound is set. This object is an entity with a virtual navigation collection and a virtual ULOHA_OBDOBI reference, so it is probably mapped by an ORM. Extra properties risk being picked up as columns or confusing the mapping, while methods are ignored. So everything goes in as methods, placed after the navigation properties. The constructor and every existing property stay untouched, and callers that only read fields see no difference.

Some examples with LOWERBOUND = 1, UPPERBOUND = 5 and ALLOWEMPTY false. Today there is simply no answer to the question. With the new methods, IsWithinBounds(3) is true, IsWithinBounds(5) is true because the bound is inclusive, IsWithinBounds(6) is false, and IsWithinBounds(null) is false. If LOWERBOUND is null instead, IsWithinBounds(-100) becomes true, because that side is open. With STRINGLENGTH = 3, IsWithinLength("abc") is true, while "abcd" is false. An empty string gives whatever ALLOWEMPTY holds. The length comparison mixes an int with a decimal. The int widens implicitly, so a fractional STRINGLENGTH such as 2.5 still compares sensibly and rejects "abc".

Besides the method bodies, some comments need updating. The header comment says the nullable members stay null until set, so it should also mention that the class can now check an answer against its limits. The bounds comment should state that a null bound is read as an open side by the new checks. The summary on the three Boolean flags should record that ALLOWEMPTY now decides whether a missing answer passes. None of these changes alters a default or a stored value.

A test should pin down the following. Values equal to each bound pass in both the decimal and the date form. Values just outside either bound fail. A null bound never rejects anything on its side. A null value, a null string and an empty string all follow ALLOWEMPTY in both states. A string whose length equals STRINGLENGTH passes, and one character more fails. When STRINGLENGTH is null, any non-empty string passes.

@@ -1,7 +1,8 @@
 /*
  * Data class made of plain scalar values plus a BDBC_CATEGORY collection and a single
  * ULOHA_OBDOBI. The collection starts empty, so categories can be added at once. The nullable
- * decimal and DateTime members stay null until they are set.
+ * decimal and DateTime members stay null until they are set. The class can also check a numeric,
+ * date or text answer against its own bounds, length and ALLOWEMPTY flag.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public decimal IDQUESTIONNAIRE { get; set; }
         public decimal QTYPE { get; set; }
         /// <summary>
-        /// These three Boolean flags are false in a new instance.
+        /// These three Boolean flags are false in a new instance. ALLOWEMPTY also decides whether a
+        /// missing answer passes IsWithinBounds, IsWithinDateBounds and IsWithinLength.
         /// </summary>
         public Boolean ALLOWDK { get; set; }
         public Boolean ALLOWNA { get; set; }
@@ -37,7 +39,8 @@
         public string LABEL { get; set; }
         /// <summary>
         /// These bounds and the date bounds that follow are nullable, so a missing value stays null
-        /// and is never confused with zero or DateTime.MinValue.
+        /// and is never confused with zero or DateTime.MinValue. IsWithinBounds and
+        /// IsWithinDateBounds treat both bounds as inclusive and a null bound as an open side.
         /// </summary>
         public Nullable<decimal> LOWERBOUND { get; set; }
         public Nullable<DateTime> LOWERDATEBOUND { get; set; }
@@ -61,6 +64,44 @@
 
         public virtual System.Collections.ObjectModel.ObservableCollection<BDBC_CATEGORY> BDBC_CATEGORY { get; set; }
         public virtual ULOHA_OBDOBI ULOHA_OBDOBI { get; set; }
+
+        /// <summary>
+        /// Checks a numeric answer against LOWERBOUND and UPPERBOUND.
+        /// </summary>
+        public bool IsWithinBounds(Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+                return this.ALLOWEMPTY;
+            if (this.LOWERBOUND.HasValue && value.Value < this.LOWERBOUND.Value)
+                return false;
+            if (this.UPPERBOUND.HasValue && value.Value > this.UPPERBOUND.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a date answer against LOWERDATEBOUND and UPPERDATEBOUND.
+        /// </summary>
+        public bool IsWithinDateBounds(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+                return this.ALLOWEMPTY;
+            if (this.LOWERDATEBOUND.HasValue && value.Value < this.LOWERDATEBOUND.Value)
+                return false;
+            if (this.UPPERDATEBOUND.HasValue && value.Value > this.UPPERDATEBOUND.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the length of a text answer against STRINGLENGTH; no limit when it is null.
+        /// </summary>
+        public bool IsWithinLength(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return this.ALLOWEMPTY;
+            return !this.STRINGLENGTH.HasValue || value.Length <= this.STRINGLENGTH.Value;
+        }
     }
 
 }
